The string marshaling helpers can read a native block of back-to-back null-terminated strings ended by an empty one into an ArrayList, but nothing builds such a block from managed strings. Any caller that has to hand that layout to native code must assemble and size the buffer by hand, and it is easy to get the terminators wrong. A built-in way is needed to produce the block from a string array or ArrayList, allocated so the existing COM string cleanup frees it. Entries that would silently cut the list short, such as null, empty or embedded-null strings, should be rejected.

The class already reads the multi-string layout. NativeComToManagedStringArrayList takes a pointer to a block pointer. It returns null when the block is null and an empty list when the first character is NUL. Otherwise it copies each string up to its null, advances by the string length plus one, and stops at the first empty string. The COM task string and string-array helpers come as a pair: a managed-to-native direction allocated with CoTaskMemAlloc and a cleanup that frees with the matching allocator. This layout is the exception, since it can only be read. A managed caller that needs to pass such a list down has to count characters, allocate, copy and terminate the buffer itself. The class exists to keep that work in one place.

I plan to add a writer that produces exactly the layout the reader expects. It takes a string array and allocates one CoTaskMem block holding each entry followed by a null, then one extra null. A null array returns null, which matches ManagedToNativeComStringArray. The reader hands back an ArrayList, so I also want an ArrayList overload so a value can make the round trip without the caller converting it. That overload converts with ToArray(typeof(string)), the same call NativeComToManagedStringArray already uses, and then delegates.

The block comes from CoTaskMemAlloc, so CleanUpNativeComString already frees it. It is one allocation with no inner pointers, unlike the pointer table from ManagedToNativeComStringArray, which needs CleanUpNativeComStringArray and a length. I therefore don't want a dedicated cleanup method. The header comment and the CleanUpNativeComString summary should say that these blocks are freed there. The reader's summary should point to the writer as the producer of its layout.

An example makes the size concrete. For the entries "ab" and "c", the length is 1 for the final terminator, plus 3 for "ab" and its null, plus 2 for "c" and its null, which gives 6 characters and 12 bytes. The block is a, b, NUL, c, NUL, NUL. Read back with the current reader, that yields "ab" and steps 3, then "c" and steps 2, then stops on the NUL, giving two items. That is the example already in the reader's summary, so round-tripping is exact.

An empty array needs a decision. The reader only checks the first character, so one NUL would be enough for it. Native consumers of double-null lists, however, often expect two nulls even when the list is empty. The writer therefore allocates 2 characters for an empty array and writes NUL, NUL. The reader turns that into an empty ArrayList, consistent with its documented "a block starting with NUL gives an empty list".

Validation matters more here than in the pointer-table writer. An empty string in the middle of the list writes a lone NUL right after the previous terminator. The reader, and any native consumer, would take that as the end of the list and silently drop everything after it. A null element has no sensible encoding and would end up the same. An element containing a '\0' would be split into two entries on the way back. All three corrupt the data quietly, so I reject them with an ArgumentException. The message gives the entry's index and the parameter name. Nothing is allocated before validation, so a rejected array leaks nothing.

I'll put the counting and validation in one private helper that returns the total character count. The writer then allocates once and copies without checking again. The helper loops with the do/while style the rest of the file uses, guarded by the empty case returning 2 up front. The byte count goes through a checked conversion to uint. An absurdly large list then raises an overflow exception instead of wrapping into a small allocation that the copy would overrun.

ManagedToNativeComStringArray does not check what CoTaskMemAlloc returns. For the new writer, a null block would mean writing through a null pointer at once, so I throw OutOfMemoryException in that case. I don't change the existing function; it isn't part of this need, and its current callers keep the behaviour they have.

I considered building the block from ManagedToNativeComString calls, or returning a char** like the pointer-table writer, since that is the pattern the file already has. The reader, though, dereferences its char** only once to reach a flat buffer. Separate per-string allocations would neither match its layout nor be freeable with one call. One contiguous buffer is the only shape that fits. I also considered building a managed string with embedded nulls and handing it to ManagedToNativeComString. That function lives in another part of this partial class, and I would have to rely on it copying past embedded nulls, which I can't assume. Copying character by character into the block removes that dependency.

Nothing existing changes signature or behaviour. CleanUpNativeComString, NativeComToManagedStringArrayList and the other helpers keep their bodies; only their comments grow. Callers elsewhere in the program use CleanUpNativeComString, ManagedToNativeComString and NativeToManagedString, and all keep compiling and returning what they return today. The new overloads take string[] and ArrayList. A literal null argument would be ambiguous between them, but no caller uses the new name yet, so nothing breaks.

Tests should pin down several things. A null array and a null ArrayList each give a null pointer. An empty array gives two NULs and reads back as an empty list. {"ab","c"} gives the six characters above and reads back as the same two strings. A null entry, an empty entry or an entry with an embedded '\0' throws ArgumentException naming the index. An ArrayList holding a non-string throws from the conversion. Each produced block should be freed with CleanUpNativeComString in the test, to confirm the documented pairing.

One more case: a single-entry array such as {"x"} gives x, NUL, NUL, three characters, and the reader returns one item. The terminator rule holds without special-casing anything beyond the empty array.

@@ -1,8 +1,9 @@
 /*
  * Converts strings and string arrays between managed code and native UTF-16 buffers, and frees the
  * native side with the matching allocator. COM task strings and their pointer tables go to
- * CoTaskMemFree, and BSTRs go to SysFreeString. Reading helpers copy into new managed strings and
- * leave the native memory to the caller.
+ * CoTaskMemFree, and BSTRs go to SysFreeString. Multi-string blocks (back-to-back null-terminated
+ * strings ended by an empty one) are a single CoTaskMem allocation and go to CoTaskMemFree as well.
+ * Reading helpers copy into new managed strings and leave the native memory to the caller.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
     public partial class StringMarshaler
     {
         /// <summary>
-        /// A null pointer is ignored, so callers can free unconditionally.
+        /// A null pointer is ignored, so callers can free unconditionally. This also releases the
+        /// single block built by ManagedToNativeComMultiString.
         /// </summary>
         public static unsafe void CleanUpNativeComString(char* strNative)
         {
@@ -120,7 +122,7 @@
         /// Reads the block at *pNativeData as back-to-back null-terminated strings ended by an
         /// empty one. For a b NUL c NUL NUL it reads ab and steps 3 characters, then reads c and
         /// steps 2, then stops, giving two items. A block starting with NUL gives an empty list,
-        /// and a null block gives null.
+        /// and a null block gives null. ManagedToNativeComMultiString builds this layout.
         /// </summary>
         public static unsafe ArrayList NativeComToManagedStringArrayList(char** pNativeData)
         {
@@ -144,6 +146,63 @@
             }
 
             return arrayList;
+        }
+
+        /// <summary>
+        /// Builds one CoTaskMem block in the layout NativeComToManagedStringArrayList reads: each
+        /// entry followed by a null, then one more null. For ab and c it writes a b NUL c NUL NUL.
+        /// Returns null for a null array, and an empty array gives a block of two nulls. Entries that
+        /// are null, empty or contain a null character are rejected, since they would cut the list
+        /// short. Free the block with CleanUpNativeComString.
+        /// </summary>
+        public static unsafe char* ManagedToNativeComMultiString(string[] strClrArray)
+        {
+            if (strClrArray == null)
+            {
+                return null;
+            }
+
+            int totalChars = GetNativeComMultiStringLength(strClrArray);
+            char* block = (char*)Module1.CoTaskMemAlloc(checked((uint)(totalChars * sizeof(char))));
+            if (block == null)
+            {
+                throw new OutOfMemoryException("CoTaskMemAlloc failed for a multi-string block.");
+            }
+
+            char* ptr = block;
+            int index = 0;
+            while (index < strClrArray.Length)
+            {
+                string item = strClrArray[index];
+                for (int i = 0; i < item.Length; i++)
+                {
+                    ptr[i] = item[i];
+                }
+                ptr += item.Length;
+                *ptr = '\0';
+                ptr++;
+                index++;
+            }
+            *ptr = '\0';
+            if (strClrArray.Length == 0)
+            {
+                ptr[1] = '\0';
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Same as the string array form, for lists such as those NativeComToManagedStringArrayList
+        /// returns. Every element must be a string.
+        /// </summary>
+        public static unsafe char* ManagedToNativeComMultiString(ArrayList strClrList)
+        {
+            if (strClrList == null)
+            {
+                return null;
+            }
+
+            return ManagedToNativeComMultiString((string[])strClrList.ToArray(typeof(string)));
         }
 
 
@@ -207,5 +266,37 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Checks every entry and returns the characters a multi-string block needs: each entry plus
+        /// its null, plus the final null. An empty array needs two nulls so consumers expecting a
+        /// double terminator still find one.
+        /// </summary>
+        private static int GetNativeComMultiStringLength(string[] strClrArray)
+        {
+            if (strClrArray.Length == 0)
+            {
+                return 2;
+            }
+
+            int total = 1;
+            int index = 0;
+            do
+            {
+                string item = strClrArray[index];
+                if (string.IsNullOrEmpty(item))
+                {
+                    throw new ArgumentException("Multi-string entry " + index + " is null or empty and would end the block early.", "strClrArray");
+                }
+                if (item.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("Multi-string entry " + index + " contains a null character.", "strClrArray");
+                }
+                total = checked(total + item.Length + 1);
+                index++;
+            }
+            while (index < strClrArray.Length);
+            return total;
+        }
     }
 }
